The Levels table in a hierarchy's documentation block always has three columns: Name, Hide member if and Description. When no level in the hierarchy has a description, the table still prints a Description heading over blank cells and gives it 30 of the 100 width units, leaving less room for the level names. Hide member if behaves the same way when no level has a value for it.

A column that no level fills should not appear, and the space it frees should go to the level names. If even one level has a value, the column stays, and tables where both columns are filled keep their present layout.

The Levels table is laid out before any level is looked at. StartTable receives a fixed array of three widths, 40, 30 and 30, and the heading row then writes "Name", "Hide member if" and "Description" without any condition. Nothing at that point asks whether the levels of m_hierarchy have anything to put under the last two headings, so the shape of the table is decided by the code and not by the data.

The rows show that missing values are expected. For each of the two optional columns the code inserts a cell and then calls InsertHyperlinkIfNotNullOrEmpty. Judging by its name, that helper writes nothing when the value is null or empty. So the single cell is guarded, but the column around it is not. If every level lacks a description, each row gets an empty third cell under a heading that promises text.

I treat this as a fault in the layout logic and not as a matter of taste. A Description heading over nothing but blanks makes the reader wonder whether the documentation failed to pick something up. It also costs space: 30 of 100 units go to nothing while the level name is held to 40. Where both optional values are missing everywhere, 60 units are wasted.

The cell-level guard cannot solve this, because a Word table row needs the same cells as the heading row above it. Skipping InsertCell only for a level without a description would move or drop cells in that one row and leave the row out of step with the heading. The decision has to be taken once for the whole table, before StartTable, and then followed by the widths, the heading row and every data row.

So I go through m_hierarchy.Levels once, right after the "Levels" heading is written, and collect two flags, hasHideMemberIf and hasDescription. Each becomes true as soon as one level has text for that value, and the |= operator keeps it true afterwards. A single described level among ten is enough to keep the column, and the other nine keep their blank cells, which is right because a blank there says something by comparison.

For the test itself I want a small HasText check that takes an object. HideMemberIf and Description go through the same inherited helper today, but I should not assume that both are strings; HideMemberIf is probably an enumeration. Boxing to object covers a string, an enumeration or a nullable value alike. The check is false for null and for a value whose text is empty, which follows the condition in the name of InsertHyperlinkIfNotNullOrEmpty. That the helper applies exactly this condition still has to be checked.

I deliberately do not count a description of one space as missing. By its name the row helper only skips null and empty values, so it probably still writes such a string. If the column check were stricter than the cell check, a value that reaches the document today could vanish. Keeping the two rules aligned means that only columns with nothing in them disappear.

The widths need the same care. If I dropped a column and left the rest alone, the array would add up to 70 or 40 in place of 100. I put the three layouts in GetLevelColumnWidths: 40, 30 and 30 when both optional columns are present, 70 and 30 when exactly one is, and a single 100 when neither is. Which of the two optional columns survives does not matter for the widths, since both have the same share. The second argument of StartTable, a WidthDescription of 95, is not touched.

Take a hierarchy with the levels Year and Month, where both have "Never" for HideMemberIf and neither has a description. Under the present lines the heading row reads Name, Hide member if, Description, the widths are 40, 30 and 30, and the Year row holds "Year", "Never" and an empty cell. Under the new lines hasHideMemberIf is true and hasDescription is false, so the heading row reads Name, Hide member if, the widths are 70 and 30, and the Year row holds "Year" and "Never".

Now give Month the description "Calendar month". The present lines again produce three columns, with a blank third cell for Year and the text for Month. With the new lines both flags are true, the widths are 40, 30 and 30, the heading row has all three titles, and Year still gets its blank cell. This second case matters as much as the first, because it shows that the decision belongs to the table and not to the row.

An alternative would be to keep the columns and write a dash or "not set" into the blank cells. That would tell the reader that nothing was lost, but it would put new text into every document and would still keep the names narrow. Another would be to build the table through the column descriptions used for hierarchy properties, but that is a much larger move for a question that two flags answer. I prefer to keep the direct calls on the generator and put conditions around the ones that belong to an optional column.

The Name column stays unconditional. Its cell comes first and takes part in the SaveStyle and RestoreStyle pair around the first InsertCell, so the caption style is handled as before whatever the other columns do. With neither optional value present, the table becomes a plain list of level names at full width, which is still useful. The order of the columns does not change either, so Hide member if always comes before Description when both are there.

The hierarchies section creates one generator, then calls SetHierarchy and Generate on it. That makes it important that the flags are local variables and not fields: each call works them out again from the hierarchy set at that moment, and a described hierarchy cannot influence the table of the next one. The signatures of those two methods stay as they are, so that caller needs no change; it simply gets tables with fewer columns where columns were empty.

A test should pin down the four combinations of the two optional values, checking for each the headings, the number of cells in every row and the widths handed to StartTable. It should include a hierarchy where only the last level has a description, since a check that looks only at the first level would pass the simpler cases. It should also generate two hierarchies in a row with the same instance, the first with descriptions and the second without, and confirm that the second table has no Description column.

@@ -1,6 +1,8 @@
 /*
  * Writes the detailed block for one hierarchy: an h6 heading, a property table, and a levels table
- * when the hierarchy has levels. The hierarchy is held in m_hierarchy. SetHierarchy must come
+ * when the hierarchy has levels. The levels table always has the Name column and has each of its
+ * other columns only when at least one level fills it.
+ * The hierarchy is held in m_hierarchy. SetHierarchy must come
  * before Generate, and the hierarchies section reuses one instance by swapping this field between
  * calls. Property values come from instance getters that are bound as delegates into the columns
  * of the table description.
@@ -105,7 +107,8 @@
         }
 
         /// <summary>
-        /// Generates level properties
+        /// Generates level properties. The "Hide member if" and "Description" columns are left out
+        /// when no level of the hierarchy has a value for them.
         /// </summary>
         /// <param name="generator">The word document</param>
         private void GenerateLevelProperties(DocumentGenerator generator)
@@ -119,15 +122,21 @@
             generator.SetStyle(StyleTypes.SecondaryHeader);
             generator.WriteLine("Levels");
 
+            // The set of columns is decided once for the whole table, because the header row and
+            // every level row must have the same cells. One level with a value keeps the column.
+            bool hasHideMemberIf = false;
+            bool hasDescription = false;
+            foreach (var level in m_hierarchy.Levels)
+            {
+                hasHideMemberIf |= HasText(level.HideMemberIf);
+                hasDescription |= HasText(level.Description);
+            }
+
             //Columns header
             generator.SetStyle(StyleTypes.TableCaption);
-            // The Name column gets 40 and the two remaining columns 30 each, for a total of 100.
-            generator.StartTable(new[]
-            {
-                new WidthDescription(40, true),
-                new WidthDescription(30, true),
-                new WidthDescription(30, true)
-            }, new WidthDescription(95, true));
+            // The widths must match the cells inserted below, so they depend on the same flags.
+            generator.StartTable(GetLevelColumnWidths(hasHideMemberIf, hasDescription),
+                new WidthDescription(95, true));
 
             // The caption style is kept around the first cell, so the header text is written in
             // TableCaption style.
@@ -135,10 +144,18 @@
             generator.InsertCell();
             generator.RestoreStyle();
             generator.Write("Name");
-            generator.InsertCell();
-            generator.Write("Hide member if");
-            generator.InsertCell();
-            generator.Write("Description");
+
+            if (hasHideMemberIf)
+            {
+                generator.InsertCell();
+                generator.Write("Hide member if");
+            }
+
+            if (hasDescription)
+            {
+                generator.InsertCell();
+                generator.Write("Description");
+            }
 
             generator.EndRow();
 
@@ -154,12 +171,20 @@
                 generator.InsertHyperlink(level.Name);
 
                 //-------- Hide member if --------
-                generator.InsertCell();
-                InsertHyperlinkIfNotNullOrEmpty(generator, level.HideMemberIf);
+                // The cell stays blank for a level without a value when another level has one.
+                if (hasHideMemberIf)
+                {
+                    generator.InsertCell();
+                    InsertHyperlinkIfNotNullOrEmpty(generator, level.HideMemberIf);
+                }
 
                 //-------- Description --------
-                generator.InsertCell();
-                InsertHyperlinkIfNotNullOrEmpty(generator, level.Description);
+                if (hasDescription)
+                {
+                    generator.InsertCell();
+                    InsertHyperlinkIfNotNullOrEmpty(generator, level.Description);
+                }
+
                 generator.EndRow();
             }
             generator.EndTable();
@@ -167,6 +192,52 @@
             // the table is not written in table style.
             generator.RestoreStyle();
             generator.WriteLine(" ");
+        }
+
+        /// <summary>
+        /// Tells whether a level value gives any text for its cell
+        /// </summary>
+        /// <param name="value">Level value, can be null</param>
+        /// <returns>False when the value is null or its text is empty</returns>
+        private static bool HasText(object value)
+        {
+            // Only null and empty count as missing. A value made of spaces keeps its column.
+            return value != null && !string.IsNullOrEmpty(value.ToString());
+        }
+
+        /// <summary>
+        /// Gets the column widths of the levels table. The widths always add up to 100, and the
+        /// Name column takes the share of each column that is left out.
+        /// </summary>
+        /// <param name="hasHideMemberIf">True when the "Hide member if" column is written</param>
+        /// <param name="hasDescription">True when the "Description" column is written</param>
+        /// <returns>One width for each written column, the Name column first</returns>
+        private static WidthDescription[] GetLevelColumnWidths(bool hasHideMemberIf, bool hasDescription)
+        {
+            if (hasHideMemberIf && hasDescription)
+            {
+                return new[]
+                {
+                    new WidthDescription(40, true),
+                    new WidthDescription(30, true),
+                    new WidthDescription(30, true)
+                };
+            }
+
+            // Both optional columns have the same width, so it does not matter which one is left.
+            if (hasHideMemberIf || hasDescription)
+            {
+                return new[]
+                {
+                    new WidthDescription(70, true),
+                    new WidthDescription(30, true)
+                };
+            }
+
+            return new[]
+            {
+                new WidthDescription(100, true)
+            };
         }
 
         /// <summary>
